Initialize-BgpNeighborLocalAsConfig takes LocalAsNum as free text and does nothing itself to see whether it is an AS number. A typing slip such as "AS65001" or "65000.70000" can therefore end up in a finished config object, and surface only much later, far from the command that caused it.

Please have the cmdlet refuse text that is not a non-zero 32-bit AS number, in plain or dotted notation, with no prefix, sign or spaces. The refusal should name the offending value and fail the way model validation does today. Valid numbers must reach the object exactly as typed.

LocalAsNum is a mandatory string, and its own comment says it is kept as text with no numeric parsing. The only gate before WriteObject is the list returned by result.Validate(): if that is null or empty, the object goes out. So whether a malformed number is caught depends entirely on the model. I infer that the model probably has little to say about a plain string property, and that still has to be checked, but the cmdlet itself certainly adds nothing. Since LocalAsNum is the one mandatory value here, this is the natural place to judge it.

An AS number is a 32-bit value with two common spellings. The plain one is a decimal number up to 4294967295. The dotted one splits the value into two 16-bit halves, so 4200000000 is also 64086.59904. Both have to be accepted, because the property is a string and someone may rightly be passing the dotted form today. Zero is reserved and cannot identify a local AS, so it is refused in either spelling. I leave other special-purpose numbers alone: whether they are acceptable is a matter of policy, not of whether the text is a number, and refusing them could break a working script.

The obvious alternative is a ValidatePattern attribute on the parameter. A regular expression handles the shape well but the bounds badly; limiting a value to 4294967295 or a half to 65535 in a pattern is hard to read and easy to get wrong. It would also fail during parameter binding, with a different kind of error from the one this cmdlet gives for model messages. Changing the parameter to a numeric type is worse still, since it would lose the dotted spelling. A small private method, IsAsNumber, that leans on uint.TryParse and ushort.TryParse gets the limits from the types themselves.

I pass NumberStyles.None with the invariant culture, so only digits are accepted: no sign, no surrounding spaces, no thousands separators, and no dependence on the session's locale. If there is no dot, the whole text must parse as a uint other than zero. If there is one, the text is cut at the first dot and each side must parse as a ushort, with at least one of them non-zero. A second dot needs no special case, because it stays in the right-hand part and makes that parse fail. An empty side, as in "65000.", fails in the same way.

Take "65000.70000". Under the present lines, if Validate returns no messages, it is copied to the result and WriteObject emits it. Under the new ones the left half parses as 65000, the right half exceeds 65535, IsAsNumber returns false, an error record quoting "65000.70000" is written, and the ArgumentException follows with no object emitted. With "64086.59904" both halves parse and are non-zero, so the object comes out holding "64086.59904", not 4200000000. I do not want to normalise the text, because the consumer may care which notation it gets.

The reporting needs some reshaping. At present the throw sits inside the branch that handles the model's messages, and WriteObject is in its else. I replace that with a failed flag, which starts from the same null-and-Any test. The model's messages are written first, as now, then the one about LocalAsNum if it applies, and a single throw follows when either source has complained. A caller who gets both things wrong sees both. Keeping the model's messages first also means that a caller running with errors set to stop still meets the same first error whenever the model has one.

The existing records carry an empty error id and the validation result as their target. I leave those untouched. The new record gets the id InvalidLocalAsNum and the typed text as its target, so a script can tell it apart, while the category stays InvalidArgument as for the others. The terminating exception remains a bare System.ArgumentException, so existing catch blocks keep working.

The check is guarded by _LocalAsNumSpecified. With a mandatory parameter that flag should always be set in normal use, and the binder rejects null and empty strings by default, so IsAsNumber does not need its own null handling. Two comments also need attention: the header says emission depends only on the model's Validate, and the property summary denies any numeric parsing. Neither would be true afterwards.

Tests should pin the edges: "1", "4294967295", "0.1" and "65535.65535" are emitted with their text unchanged, while "0", "0.0", "4294967296", "65000.70000", "1.2.3", "65000.", "-1", " 65001" and "AS65001" each give one LocalAsNum error record, then the ArgumentException, and no output. One more case should make the model complain as well, if an input can be found that does so, and confirm that its messages come before the new one.

@@ -1,9 +1,11 @@
 /*
  * Builds a BgpNeighborLocalAsConfig model from a mandatory LocalAsNum and an optional
- * AsPathModifierType, and emits it after the model's Validate returns no messages. The result
+ * AsPathModifierType, and emits it after the model's Validate returns no messages and LocalAsNum
+ * has been read as an AS number in plain or dotted notation. The result
  * matches the type of the NeighborLocalAsConfig parameter on Initialize-BgpNeighborConfig. Any
  * validation message is written as an error record, followed by a terminating ArgumentException.
  */
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 
@@ -24,6 +26,13 @@
             private bool _AsPathModifierTypeSpecified;
             private string _LocalAsNum;
             private bool _LocalAsNumSpecified;
+
+            /// <summary>
+            /// Message for a LocalAsNum that is not an AS number. {0} is the text as the caller typed it.
+            /// </summary>
+            private const string InvalidLocalAsNumMessage =
+                "LocalAsNum '{0}' is not a valid AS number. Use a whole number from 1 to 4294967295, " +
+                "or the dotted form high.low with each part from 0 to 65535 and not both zero.";
         #endregion
 
         #region Cmdlet properties
@@ -36,7 +45,9 @@
 
             /// <summary>
             /// Mandatory string: binding fails or prompts when it is missing, and by default it
-            /// rejects null or empty. It is kept as text with no numeric parsing here.
+            /// rejects null or empty. The text must read as a non-zero 32-bit AS number, either plain
+            /// (4200000000) or dotted (64086.59904). It is parsed only to check it, and the model
+            /// receives it exactly as typed.
             /// </summary>
             [Parameter(Mandatory = true)]
             public string LocalAsNum
@@ -48,6 +59,29 @@
         #endregion
 
         #region Cmdlet methods        
+            /// <summary>
+            /// Tells whether the text is a non-zero 32-bit AS number in plain or dotted notation.
+            /// Only digits and the one separating dot are allowed: no sign, spaces or prefix.
+            /// </summary>
+            private static bool IsAsNumber(string text)
+            {
+                int dot = text.IndexOf('.');
+                if (dot < 0)
+                {
+                    uint plain;
+                    return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out plain)
+                        && plain != 0;
+                }
+
+                // Each half is 16 bits wide, which ushort enforces. A second dot stays in the low
+                // half and fails to parse there.
+                ushort high;
+                ushort low;
+                return ushort.TryParse(text.Substring(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out high)
+                    && ushort.TryParse(text.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out low)
+                    && (high != 0 || low != 0);
+            }
+
             protected override void ProcessRecord()
             {
                 WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.BgpNeighborLocalAsConfig");
@@ -65,20 +99,28 @@
 
                 var validationResults = result.Validate();
 
-                // A null or empty result counts as valid. Otherwise every message is reported
-                // before the exception stops the cmdlet, and no object is emitted.
-                if (validationResults != null && validationResults.Any())
+                // A null or empty result counts as valid for the model. Every message, the model's
+                // first and then the one about LocalAsNum, is reported before the exception stops
+                // the cmdlet, and no object is emitted.
+                bool failed = validationResults != null && validationResults.Any();
+                if (failed)
                 {
                     foreach (var validationError in validationResults)
                     {
                         WriteError(new ErrorRecord(new System.ArgumentException(validationError.ErrorMessage), "", ErrorCategory.InvalidArgument, validationError));
                     }
+                }
+                if (this._LocalAsNumSpecified && !IsAsNumber(this.LocalAsNum))
+                {
+                    var message = string.Format(CultureInfo.InvariantCulture, InvalidLocalAsNumMessage, this.LocalAsNum);
+                    WriteError(new ErrorRecord(new System.ArgumentException(message), "InvalidLocalAsNum", ErrorCategory.InvalidArgument, this.LocalAsNum));
+                    failed = true;
+                }
+                if (failed)
+                {
                     throw new System.ArgumentException();
                 }
-                else
-                {
-                    WriteObject(result);
-                }
+                WriteObject(result);
             }
         #endregion
     }
